The directory helpers in AppHelper catch every exception and only return false, or an empty string in the case of the application data folder. This covers creating, copying and deleting folders. When a folder cannot be created, copied or removed, nothing records which path failed or why. That leaves callers such as the launcher and the drawing document with a bare failure and no way to diagnose it.

These helpers should leave a trace message that names the operation, the path involved, the exception type and its message. Return values and behaviour must stay exactly as they are.

Today `EnsureDirectory`, `CopyDirectory` and `DeleteDirectory` each wrap their work in a `try` whose `catch (Exception)` returns false, and `GetAppDataFolder` returns "" from its catch. The swallowing is deliberate, because callers test the return value. The exception itself is thrown away, though, and with it the only information about what went wrong.

A locked file during `Directory.Delete(strFolder, true)`, a missing source in `Directory.GetFileSystemEntries`, an access denial in `Directory.CreateDirectory` and a null argument all collapse into the same false. For `GetAppDataFolder` the effect is worse. The program combines its result with a file name, for example `Path.Combine(AppHelper.GetAppDataFolder(),"DefaultColor.mpc")`. An empty result quietly turns that into a relative path and nothing says why.

I want diagnostics that cost nothing when no one is listening and that cannot change control flow. `System.Diagnostics.Trace.WriteLine` fits. It is standard library and reaches the debugger output through the default listener, and any configured listener as well. It is probably compiled in, since the TRACE symbol is normally defined in both debug and release builds. I call it fully qualified, as this file already does with `System.Threading.Mutex` and `System.IO.Path`, so no new import is needed.

I put the formatting in one private static helper placed after `DeleteDirectory`. The four catch blocks then produce the same shape of line: "AppHelper.<operation> failed (<path>): <exception type>: <message>". The helper formats with `CultureInfo.InvariantCulture`, which comes from the already imported System.Globalization. It prints "(null)" for a null path and wraps its own body in a try/catch, so tracing can never turn a reported failure into a thrown one. Showing or surfacing the error to the user is not this helper's job. Its callers decide what a false means, and some of them only treat it as a soft failure.

Each catch changes from `catch (Exception)` to `catch (Exception ex)` and calls the helper before the unchanged `return false`.

In `EnsureDirectory` the path reported is whatever `strFolder` holds when the exception happens. After normalisation that is the backslash form with a trailing backslash, which is the value that was actually tested and created.

In `CopyDirectory` I report both the normalised source and target joined by " -> ". A failure deep in the tree is traced once, by the recursive call that catches it. The outer levels only see false through `blAllOk` and add no duplicate lines.

`GetAppDataFolder` declares `strAppData` inside the `try`, so the catch cannot name it. I move the declaration above the `try` with an initial value of "" and assign inside. If `Environment.GetFolderPath` itself throws, the trace shows an empty path, and a later failure shows the combined path that could not be created. The method still returns "" from the catch.

`HasMatchingPublicKey` also swallows exceptions, but it is a key check and I leave it untouched. `EnsureDirectory("")` still returns false without an exception and without a trace line, since that path never reaches the catch.

Take `DeleteDirectory(@"C:\work\tmp")` with a file open inside. Today it returns false and nothing else happens. Afterwards it still returns false and also writes one trace line of the form "AppHelper.DeleteDirectory failed (C:\work\tmp): System.IO.IOException: …" followed by the system message. `EnsureDirectory(null)` hits a NullReferenceException on `strFolder.Length`, returns false as before, and traces "AppHelper.EnsureDirectory failed ((null)): System.NullReferenceException: …".

A test should attach a listener to `Trace.Listeners` and pin a few things. A failing delete, copy or create still returns false and emits exactly one line containing the operation name and the path. A successful call emits nothing. A copy whose nested file copy fails emits one line, not one per level.

@@ -175,8 +175,10 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // strFolder holds the normalised path if the failure came after normalisation.
+                TraceDirectoryFailure("EnsureDirectory", strFolder, ex);
                 return false;
             }
         }
@@ -225,8 +227,10 @@
                 }
                 return blAllOk;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the level that caught the exception traces it; outer levels just see false.
+                TraceDirectoryFailure("CopyDirectory", strFolderSource + " -> " + strFolderTarget, ex);
                 return false;
             }
         }
@@ -246,11 +250,30 @@
                 }
                 return true;
             }
+            catch (Exception ex)
+            {
+                TraceDirectoryFailure("DeleteDirectory", strFolder, ex);
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a failed directory operation to the trace listeners. The callers still swallow
+        /// the exception and report failure through their return value; this only keeps the cause.
+        /// </summary>
+        private static void TraceDirectoryFailure(string strOperation, string strPath, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "AppHelper.{0} failed ({1}): {2}: {3}",
+                    strOperation, strPath ?? "(null)", ex.GetType().FullName, ex.Message));
+            }
             catch (Exception)
             {
-                return false;
-            }
-
+                // Tracing must never turn a reported failure into a thrown one.
+            }
         }
 
         /// <summary>
@@ -653,11 +676,13 @@
 
         public static string GetAppDataFolder()
         {
+            // Declared outside the try so the catch can report the path that failed.
+            string strAppData = "";
             try
             {
                 // Builds a path of two fixed subfolders under the local application data folder,
                 // creates it if it is missing and returns it, or "" if any step throws.
-                string strAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                strAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 strAppData = Path.Combine(strAppData, "Contoso Software");
                 strAppData = Path.Combine(strAppData, "GerberLanlerix");
                 if (!Directory.Exists(strAppData))
@@ -667,8 +692,9 @@
 
                 return strAppData;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceDirectoryFailure("GetAppDataFolder", strAppData, ex);
                 return "";
             }
         }
